Setting the archive password through SetProtectedPropertyValue does not last. If the action already holds a different password for editing, the next UpdatePrivateProperties call puts the old one back. Passing the ten-asterisk mask also stores the asterisks as the password. A password set this way should persist, and the mask should be refused with false, as the not-copied marker is, so that extraction uses the intended password.

The action keeps the password in two forms: the plain _password field and the encrypted PrivatePassword. UpdatePrivateProperties copies in one direction, encrypting _password into PrivatePassword whenever _password is neither null, the not-copied marker nor the mask. SetProtectedPropertyValue writes only PrivatePassword and leaves _password as it was. The two forms then disagree, and the next UpdatePrivateProperties call settles the disagreement in favour of the stale one.

Take an action whose _password is "old-pass" when SetProtectedPropertyValue receives "Password" and "new-pass". Today PrivatePassword becomes the encrypted "new-pass" and the method returns true, but a following UpdatePrivateProperties encrypts "old-pass" over it. The caller has been told the value was taken, and it is gone. With the field assigned as well, the same sequence encrypts "new-pass" both times. If _password holds the not-copied marker instead, the new password does survive today, because the marker is skipped, but the field goes on claiming that nothing was copied. Assigning it clears that up too.

The second gap is in what the setter accepts. UpdatePrivateProperties refuses both placeholders, and its comment explains that encrypting the mask would replace the stored password with asterisks. SetProtectedPropertyValue refuses only the marker, so "**********" is encrypted today and the method returns true. It should return false and leave both forms alone. This matters more once the field is assigned: a mask stored there would be skipped by UpdatePrivateProperties, leaving the encrypted asterisks in place. I want one private check that both methods use, so the two lists of placeholders cannot drift apart again. The cost is that a real password of exactly ten asterisks can no longer be set this way, but UpdatePrivateProperties already declines that value.

I considered making UpdatePrivateProperties skip its work when PrivatePassword already has a value, but that would break the ordinary case where someone edits an existing password and the plain field is meant to win. Setting _password to null after storing the encrypted value would also stop the overwrite, yet null is probably read elsewhere as having no password at all. Keeping both forms equal is simpler. I assign the field after the Encrypt call, so if encryption throws, neither form has changed. Null and empty values still go to Encrypt as they do now; the field simply follows them, so an old password no longer returns after such a call succeeds.

A test should start with _password holding "old-pass", set "new-pass" through SetProtectedPropertyValue, call UpdatePrivateProperties, and check that PrivatePassword decrypts to "new-pass". I would compare decrypted text, since encrypting the same value twice may not give identical output. Further cases should pass the mask and the marker and expect false with PrivatePassword unchanged, and should start from the marker and then set a real password. Whatever calls SetProtectedPropertyValue should still be checked for how it treats false, although the marker already produces that result.

@@ -208,10 +208,20 @@
 
         public override void UpdatePrivateProperties()
         {
-            // Skips null, the not-copied marker and the mask string. Re-encrypting the mask would
-            // overwrite the stored password with asterisks.
-            if (_password != null && _password != NotCopiedValue && _password != "**********")
+            // Skips null and the placeholder values, so the stored password is kept.
+            if (_password != null && !IsPasswordPlaceholder(_password))
                 PrivatePassword = _password.Encrypt();
+        }
+
+        /// <summary>
+        /// Determines whether a value only stands in for a password and must never be stored as one.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is the not-copied marker or the mask string.</returns>
+        private static bool IsPasswordPlaceholder(string value)
+        {
+            // Encrypting the mask would overwrite the stored password with asterisks.
+            return value == NotCopiedValue || value == "**********";
         }
 
         public override bool GetEncryptedPropertyValue(string propertyName, out string value)
@@ -228,14 +238,19 @@
         /// Sets the protected value.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
-        /// <param name="value">Value.</param>
+        /// <param name="value">Value. For the password, this is the plain text.</param>
+        /// <returns>False if the value is only a password placeholder and was not stored.</returns>
         public override bool SetProtectedPropertyValue(string propertyName, string value)
         {
             if (propertyName.Equals(nameof(Password), StringComparison.OrdinalIgnoreCase))
             {
-                // Returning false leaves the existing encrypted password untouched.
-                if (value == NotCopiedValue) return false;
+                // Returning false leaves the existing password untouched.
+                if (IsPasswordPlaceholder(value)) return false;
                 PrivatePassword = value.Encrypt();
+
+                // Keeps the plain value in step. Otherwise the next UpdatePrivateProperties call
+                // would encrypt the previous password over the one just set.
+                _password = value;
                 return true;
             }
             return base.SetProtectedPropertyValue(propertyName, value);
